Conditional jumps in game scripts can test int variables with all six comparators, but string variables only with = and !=. A script that asks whether one string comes before another gets an "Unrecognized comparator" error and a false result, whatever the values are.

String comparisons should also accept <, >, <= and >=, ordering text by character code so that the result is the same on every machine and agrees with = on what counts as equal. Scripts that already use these comparators on strings will stop logging the error and may now take the true branch. = and != must behave as before.

The comment on Comparator lists six accepted values and then takes four of them back for strings: only = and != work there, and anything else logs an error and yields false. The two string overloads of DoComparison bear that out. Each has a case for equality and one for inequality, and then falls to the default that reports an unrecognized comparator. A script author who writes < between two strings has used a documented symbol and gets a wrong-looking answer, because false here does not mean "not less", it means "never compared".

With a left value of "banana", the comparator < and a right value of "cherry", the present switch matches no case, logs "Unrecognized comparator:: <" and the result is false. With the ordering cases in place, string.CompareOrdinal gives a negative number for that pair, so < is true and nothing is logged. If I swap the operands the result is false, but this time because "cherry" really does sort after "banana".

The main decision is which ordering to use. string.CompareTo and string.Compare follow the current culture by default, so a branch in a script could go one way on one player's machine and another way on the next. That is a poor property for game logic. They can also treat two strings as equal in rank when == says they differ. The equality case already uses ==, which is ordinal and case-sensitive, so CompareOrdinal is the natural partner. It returns zero exactly when == is true, which means that <= is the same as "< or =" and that exactly one of <, = and > holds for any pair.

The price of ordinal order is that it is not dictionary order across cases. "Zoe" sorts before "adam", since capital letters have lower codes than small ones. Digits held in strings are also compared as text: "10" with < against "9" is true, because the character 1 comes before 9. I considered parsing both sides as numbers when they look numeric, but then the order would depend on the content of the strings, and a list mixing the two kinds could not be sorted consistently. Int variables are the right tool for numbers. I would rather state both consequences in the comment on Comparator, where an author looks for the allowed symbols.

There is one more case to be open about. When the right side is not quoted at both ends, LiteralValue stays the empty string, so a mistyped name such as abc is compared as empty text. Under = that usually gives false, which hides the mistake fairly harmlessly. Under > any non-empty left value sorts after the empty string, so the result is true, and >= is true as well, even for an empty left value. Rejecting unquoted text would alter what = and != do today, so I leave the fallback alone and extend the comment beside it to spell out this effect.

Both string overloads need the cases. One takes a VariableString on the left and a plain string on the right, the other has them the opposite way round. The one with VariableString on the left is what the literal path in Begin uses. I still have to check whether anything calls the other, but both are protected and a subclass may probably reach them, and two overloads of one name that accept different comparators would be a trap. In each of them the left operand goes first into CompareOrdinal, so the sign reads the same way as the symbol.

As for compatibility, the equality and inequality cases keep their expressions, and an unknown symbol such as <> still reaches the default and logs the same text. What does change is any existing script that already puts an ordering symbol between strings: it goes quiet and may take the other branch. That is the purpose of the change, but whoever maintains the scripts should know. A null value is not a new hazard, since CompareOrdinal accepts null and ranks it below every string.

A test should pin down all four symbols for a smaller, an equal and a larger left value, with the equal pair true for <= and >= and false for < and >. It should also fix "Zoe" before "adam" and "10" before "9", so that nobody later swaps in a culture-aware comparison by accident. One check with an unquoted unknown name on the right and one with an unrecognized symbol would cover the two remaining paths.

@@ -20,8 +20,10 @@
 	/// </summary>
 	public string VariableName1;
 	/// <summary>
-	/// Expected to be one of =, !=, &lt;, &gt;, &lt;=, &gt;=. String comparisons accept only = and
-	/// !=, and any other value logs an error and yields false.
+	/// Expected to be one of =, !=, &lt;, &gt;, &lt;=, &gt;=, for int and string operands alike. Any
+	/// other value logs an error and yields false. Strings are ordered by character code, not by
+	/// dictionary rules: "Zoe" comes before "adam", and "10" comes before "9" because digits in a
+	/// string are compared as text.
 	/// </summary>
 	public string Comparator;
 	/// <summary>
@@ -173,7 +175,9 @@
                         string LiteralValue = string.Empty;
                         
                         // Only a value quoted at both ends yields a literal. An unquoted name that
-                        // is no variable, such as abc, is compared against the empty string.
+                        // is no variable, such as abc, is compared against the empty string. Any
+                        // non-empty left value sorts after that, so > and >= are then true, while
+                        // < and <= are false.
                         if ( VN2.StartsWith("\"") == true && VN2.EndsWith("\"") == true )
                         {
                             LiteralValue = VN2.Substring(1, VN2.Length - 2);
@@ -322,6 +326,18 @@
             case "!=":
                 return (Val1 != V2.Value ? true : false);
 
+            case "<":
+                return (string.CompareOrdinal(Val1, V2.Value) < 0 ? true : false);
+
+            case ">":
+                return (string.CompareOrdinal(Val1, V2.Value) > 0 ? true : false);
+
+            case "<=":
+                return (string.CompareOrdinal(Val1, V2.Value) <= 0 ? true : false);
+
+            case ">=":
+                return (string.CompareOrdinal(Val1, V2.Value) >= 0 ? true : false);
+
             default:
                 Debug.LogError("Unrecognized comparator:: " + Comparator);
                 break;
@@ -332,7 +348,10 @@
     }
 
     /// <summary>
-    /// Uses C# string ==, which is ordinal and case-sensitive, so "Yes" and "yes" are unequal.
+    /// Uses C# string ==, which is ordinal and case-sensitive, so "Yes" and "yes" are unequal. The
+    /// ordering comparators use string.CompareOrdinal, which returns 0 exactly when == is true, so
+    /// they always agree with = and do not depend on the culture of the machine. For example,
+    /// "banana" with "&lt;" and "cherry" gives true.
     /// </summary>
     protected bool DoComparison(VariableString Vb, string Comparator, string Value)
     {
@@ -343,6 +362,18 @@
 
             case "!=":
                 return ( Vb.Value != Value ? true : false );
+
+            case "<":
+                return ( string.CompareOrdinal(Vb.Value, Value) < 0 ? true : false );
+
+            case ">":
+                return ( string.CompareOrdinal(Vb.Value, Value) > 0 ? true : false );
+
+            case "<=":
+                return ( string.CompareOrdinal(Vb.Value, Value) <= 0 ? true : false );
+
+            case ">=":
+                return ( string.CompareOrdinal(Vb.Value, Value) >= 0 ? true : false );
 
             default:
                 Debug.LogError("Unrecognized comparator:: " + Comparator);
